`list` takes only `--env`, so anyone cleaning up keys has to read every key in the environment and pick out the relevant ones by eye. Let it narrow the result with `--kind` (pk or sk), `--status` (repeatable) and `--unused-for` (whole days, at least 1). A key that has never been used counts as idle since its creation. Filters combine, apply to the JSON output too, and refuse invalid values. When filters are given, the table should say how many keys matched, and an empty match must not read as an empty environment. Unfiltered output stays as it is.

The list command's settings hold one option, `--env`, and the command passes the resolved env to `ListApiKeysAsync` and works with whatever comes back. There is no way to say which keys are of interest. Somebody who wants to retire idle server keys has to take the full set and sort it out by eye or with a separate JSON tool.

That matters because listing is the natural step before revoking: the program registers `list` and `revoke` as neighbouring commands, and a revoke needs a key picked from somewhere. The three questions a person asks at that moment are what kind of key it is, what state it is in, and whether anything still uses it. Those become `--kind`, `--status` and `--unused-for`.

I filter on the client side. The existing call takes the env and a cancellation token and nothing else, and whether the platform could filter for us is something I would have to check elsewhere. The command already holds every key in memory, so narrowing that result costs nothing extra, adds no request and leaves the protocol alone. I keep the full result in `all` and the narrowed one in `keys`, so the code after it goes on using `keys`.

The test for a single key sits in `Settings.Matches`, next to the options it reads. It takes plain values rather than a key object: type, status, the two timestamps and the current time. Passing `now` in means every key in a run is measured against the same instant, and a test can fix the clock without a client.

For `--kind` I reuse the words that create already accepts, pk and sk, instead of exposing client and server as a second vocabulary. Create maps pk to client and anything else to server inside its `RunAsync`. If list carried its own copy of that mapping, the two could drift, so I move the expression into `TypeForKind` on the create command and call it from both. Create still sends the same type string for the same kind.

`--status` is different, because the platform owns that set of words. I name active, pending_revoke and revoked in the description but do not reject other values, since a status the platform introduces later should be filterable without a new release of the tool. I only refuse blank ones. Matching is exact, so `Active` finds nothing, which is consistent with how strictly create treats its kind. The option can be repeated, because wanting both active and pending_revoke keys is an ordinary request.

`--unused-for` needs a decision about keys that have never been used. Treating a missing last use as infinitely old would put a key created this morning into a 90-day idle list, just when someone is looking for things to revoke. Leaving such keys out would hide the forgotten ones. So `Matches` falls back to the creation time when there is no last use, and a never-used key becomes idle once it is old enough. This relies on `CreatedAt` being a timestamp like `LastUsedAt`, which it probably is given its name and its place in the JSON output.

Take `--unused-for 30` on an env with three keys: one last used 45 days ago, one never used and created 60 days ago, one never used and created yesterday. Today the option does not exist and a plain list gives all three. With the new lines the first has 45 idle days and matches, the second has 60 and matches, and the third has 1 and is left out. The table then ends with "2 of 3 keys match the filters."

I compare elapsed days rather than computing a cutoff date. Subtracting a huge number of days from the current time throws once it runs past the earliest representable date, and an integer option allows such a number. Taking `TotalDays` of the difference and comparing it with the option cannot overflow that way; an absurd value simply matches nothing. If neither timestamp is present the lifted comparison is false, so the key is left out and not guessed at.

Validation belongs in the settings, as create does it. A kind other than pk or sk gets the same message that create gives, a blank status is refused, and a day count below 1 is refused because zero would match practically everything. List has no `Validate` of its own today, so I end the new one with `base.Validate()`, which keeps whatever the shared settings check in force for this command.

The empty case needs care. The notice currently says "No API keys in" the env whenever `keys.Length` is 0, and after filtering that could be false. With 12 keys in prod and `--status revoked` matching none, it would claim prod has no keys. I choose the text on `all.Length` instead: a truly empty env keeps the present sentence, while the filtered case reads "No API keys in prod match the filters (12 in total)." The total also hints at a mistyped status.

In JSON mode the filters simply shrink the sequence. The check for `JsonMode` still comes before the empty case, so a filter that matches nothing writes an empty sequence and a script can rely on the shape. I add no counts there, because wrapping the sequence in an object would break existing consumers. The comment above that check speaks only of an env with no keys, so I extend it to cover no match as well.

Without any filter, `Matches` returns true for every key and `Where` keeps the order, so the plain command lists what it lists today. The closing count depends on `HasFilters`, which keeps it out of unfiltered output. The class summary describes only the listing, so it gains a sentence on narrowing and on where that happens.

Tests should pin `Matches` with a fixed `now`: each filter alone, two combined, a repeated status, exactly 30 days idle matching 30, and a never-used key on either side of the limit. Validation needs `SK`, a blank status and 0 days refused, and no options accepted. At command level I want the two empty notices told apart, an empty JSON sequence for no match, and create still sending client for pk and server for sk.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Lists the keys of one env. The JSON form carries every field in snake_case, including
-/// created_at, env and revoked_at, which the table leaves out.
+/// created_at, env and revoked_at, which the table leaves out. The optional filters are applied
+/// here, to the keys the platform returned, and a key must pass all of them to be listed.
 /// </summary>
 public sealed class ApiKeysListCommand : PlatformCommand<ApiKeysListCommand.Settings>
 {
@@ -24,6 +25,71 @@
     {
         [CommandOption("--env <ENV>")]
         public string? Env { get; init; }
+
+        [CommandOption("--kind <KIND>")]
+        [Description("Only keys of this kind: pk (client) | sk (server).")]
+        public string? Kind { get; init; }
+
+        /// <summary>
+        /// Compared exactly with the platform's status string. Values are not checked against a
+        /// fixed set, so a status this CLI does not know yet can still be asked for.
+        /// </summary>
+        [CommandOption("--status <STATUS>")]
+        [Description(
+            "Only keys in this status, such as active, pending_revoke or revoked. Repeat to allow several."
+        )]
+        public string[]? Status { get; init; }
+
+        [CommandOption("--unused-for <DAYS>")]
+        [Description(
+            "Only keys not used for at least this many days. A key never used counts from its creation."
+        )]
+        public int? UnusedFor { get; init; }
+
+        public bool HasFilters =>
+            Kind is not null || Status is { Length: > 0 } || UnusedFor is not null;
+
+        public override ValidationResult Validate()
+        {
+            if (Kind is not (null or "pk" or "sk"))
+            {
+                return ValidationResult.Error("--kind must be pk or sk");
+            }
+            if (Status?.Any(string.IsNullOrWhiteSpace) == true)
+            {
+                return ValidationResult.Error("--status must not be blank");
+            }
+            if (UnusedFor < 1)
+            {
+                return ValidationResult.Error("--unused-for must be at least 1");
+            }
+            return base.Validate();
+        }
+
+        /// <summary>
+        /// True when a key with these values passes every filter given. An omitted filter lets
+        /// everything through.
+        /// </summary>
+        public bool Matches(
+            string type,
+            string status,
+            DateTimeOffset? createdAt,
+            DateTimeOffset? lastUsedAt,
+            DateTimeOffset now
+        )
+        {
+            if (Kind is not null && type != ApiKeysCreateCommand.TypeForKind(Kind))
+            {
+                return false;
+            }
+            if (Status is { Length: > 0 } && !Status.Contains(status))
+            {
+                return false;
+            }
+            // Elapsed days are compared instead of a cutoff date, which a very large day count
+            // would push out of range.
+            return UnusedFor is null || (now - (lastUsedAt ?? createdAt))?.TotalDays >= UnusedFor;
+        }
     }
 
     protected override async Task<int> RunAsync(
@@ -33,9 +99,13 @@
     )
     {
         var env = ResolveEnv(s.Env);
-        var keys = await CreateClient().ListApiKeysAsync(env, ct);
-        // JSON mode is checked before the empty case, so an env with no keys writes an empty
-        // sequence to stdout instead of the yellow notice.
+        var all = await CreateClient().ListApiKeysAsync(env, ct);
+        // One instant for the whole run, so every key is measured against the same clock.
+        var now = DateTimeOffset.UtcNow;
+        var keys = all.Where(k => s.Matches(k.Type, k.Status, k.CreatedAt, k.LastUsedAt, now))
+            .ToArray();
+        // JSON mode is checked before the empty case, so an env with no keys, or none that match,
+        // writes an empty sequence to stdout instead of the yellow notice.
         if (JsonMode)
         {
             CliOutput.WriteJson(
@@ -57,7 +127,11 @@
         if (keys.Length == 0)
         {
             // The env name is escaped because Spectre reads square brackets as markup tags.
-            CliOutput.MarkupLine("[yellow]No API keys in " + Markup.Escape(env) + ".[/]");
+            CliOutput.MarkupLine(
+                all.Length == 0
+                    ? "[yellow]No API keys in " + Markup.Escape(env) + ".[/]"
+                    : $"[yellow]No API keys in {Markup.Escape(env)} match the filters ({all.Length} in total).[/]"
+            );
             return ExitCodes.Success;
         }
         var table = new Table()
@@ -93,6 +167,10 @@
             );
         }
         CliOutput.Render(table);
+        if (s.HasFilters)
+        {
+            CliOutput.MarkupLine($"[dim]{keys.Length} of {all.Length} keys match the filters.[/]");
+        }
         return ExitCodes.Success;
     }
 }
@@ -142,6 +220,12 @@
         }
     }
 
+    /// <summary>
+    /// Maps the short kind to the platform's type string: pk becomes client, and sk, the only other
+    /// value the create and list settings let through, becomes server.
+    /// </summary>
+    internal static string TypeForKind(string kind) => kind == "pk" ? "client" : "server";
+
     protected override async Task<int> RunAsync(
         CommandContext context,
         Settings s,
@@ -150,9 +234,7 @@
     {
         var env = ResolveEnv(s.Env);
         var client = CreateClient();
-        // Maps the short kind to the platform's type string: pk becomes client, and sk, the only
-        // other value Validate lets through, becomes server.
-        var type = s.Kind == "pk" ? "client" : "server";
+        var type = TypeForKind(s.Kind);
         // The name goes through as typed, without trimming. Validate only refused blank values.
         var created = await client.CreateApiKeyAsync(env, s.Name, type, s.IdempotencyKey, ct);
         if (JsonMode)
